The rule for when a speech bubble may be on screen is spelled out separately at start-up, when showing and while it stays up, each time in a different form. State it once, so that the places cannot drift apart, and keep when bubbles appear and hide exactly as it is today.

A bubble may be visible only in play mode and only while the camera is not in CameraState.First. Show writes that rule in its negative form, refusing when the state is First or InPlayMode is false. The loop in ShowRoutine writes the positive form, mixed in with isShowing and the five second limit. Start repeats just the camera half before calling Show( true ), although Show refuses that case by itself. Anyone who adds another blocking condition has to find each copy and negate it correctly; missing the loop would leave a bubble up in a situation where Show would not open it.

I want one private method, IsAllowedToShow, that answers the question positively, with Show and the loop both asking it. A method with a short summary suits the file better than a cached flag, because the loop has to read the current state on every frame. The guard in Start can then go: isShowing has just been set to false, so Show( true ) reaches the check and returns before isShowing changes. The comment there promises to always show, which is not true even now, so I reword it. The isShowing and elapsedTime tests stay in the loop, since they concern this one bubble's run and not the general rule.

Order matters a little. The loop tests InPlayMode before it touches PlayCameraMover, so the method does the same, and I call it last in the loop so the camera is still read only when everything else holds. Show and Start read the camera first today; outside play mode they no longer read it at all. That makes no difference to the result as long as those are plain reads, which they probably are. Missions call bubble.Show(show), and that signature stays.

In play mode with the camera in First, Show( true ) returns early today, and it still does because IsAllowedToShow gives false. With play mode on, another camera state, isShowing true and elapsedTime at 2, the loop continues both before and after; at 5 it stops in both. A test should pin the four combinations of play mode and First for Show( true ), plus the loop ending when either one changes midway.

@@ -32,9 +32,8 @@
 
 		isShowing = false;
 
-		// Always show the first time.
-		if( CameraManager.PlayCameraMover.CurrentCameraState != CameraState.First )
-			Show( true );
+		// Show right away the first time, if allowed at this moment.
+		Show( true );
 	}
 
 	public void SetContent( GameObject content )
@@ -64,6 +63,17 @@
 	}
 
 	/// <summary>
+	/// Speech bubbles are only allowed in play mode,
+	/// and not while in landscape.
+	/// </summary>
+	/// <returns><c>true</c>, if a bubble may be visible now; otherwise, <c>false</c>.</returns>
+	private bool IsAllowedToShow()
+	{
+		return GameController.InPlayMode
+			&& CameraManager.PlayCameraMover.CurrentCameraState != CameraState.First;
+	}
+
+	/// <summary>
 	/// Show the speech bubble which points at the bubble.
 	/// </summary>
 	/// <param name="show">If set to <c>true</c>, will show; ow will hide.</param>
@@ -71,9 +81,7 @@
 	{
 		if( show != isShowing )
 		{
-			// Not allowed while in landscape.
-			if( show && ( CameraManager.PlayCameraMover.CurrentCameraState == CameraState.First 
-			             || !GameController.InPlayMode ) )
+			if( show && !IsAllowedToShow() )
 				return;
 
 			isShowing = show;
@@ -119,7 +127,7 @@
 		float elapsedTime = 0f;
 		timeWhenLastShown = Time.time;
 		// Autohide the bubble after a couple of seconds or if the camera changes.
-		while( GameController.InPlayMode && isShowing && elapsedTime < 5f && CameraManager.PlayCameraMover.CurrentCameraState != CameraState.First )
+		while( isShowing && elapsedTime < 5f && IsAllowedToShow() )
 		{
 			yield return null;
 			elapsedTime += Time.deltaTime;
